The requirement-icon lookup repeats the same sprite lookup in seven branches that differ only in the car class. Adding or reordering a class requirement means copying another branch. The requirement-to-class mapping should be stated once, with the same icons and the same test order as today.

GetIconFromRequirement is one long if/else-if chain. Seven branches test the requirement against a class-count type and then make the same call, _carClasses.GetSprite4CarClassType, differing only in the CarClassType argument. The last branch handles OwnSpecificCarRequirement. It tests the type with "is" and then casts again with "as" to read CarId. The real content of the method is a small table from requirement type to car class. Today that table is spread across about thirty lines of braces and repeated calls, so it is hard to see whether the order is right. The summary comment warns that the order matters because "is" also matches subclasses.

I will move the mapping into a private helper that returns a nullable CarClassType. It holds one conditional chain in the same order as today: lightweight, classic, sport, electric, off-road, hypercar, then the general TotalOwnedCarCountRequirement. The ordering comment moves to the helper, because that is where the order now lives. The public method then makes a single call to GetSprite4CarClassType when the helper returns a value. I also considered a dictionary keyed by Type. I reject it because an exact-type lookup would stop matching subclasses, and the "is" semantics the comment relies on would change. The specific-car branch becomes a single "as" followed by a null check, which removes the double cast.

Behaviour stays the same. The class checks still run before the specific-car check, as they do now, so a requirement matching both still gets the class sprite. A null _req fails every "is" test and yields a null "as" result, so it still returns null. An unrecognised requirement still falls through to return null, which the callers assigning to a sprite already live with. The public signature is unchanged, so the existing calls compile as before. A test should pin each class type to its sprite, check the specific-car path, and check that null comes back for an unknown type.

For example, a TotalOwnedSportCarCountRequirement today hits the third branch and returns GetSprite4CarClassType(CarClassType.SPORT). With the new code the helper yields SPORT and the same call follows. An OwnSpecificCarRequirement with some CarId gets no class from the helper, and in both versions it returns GetSprite4CarType for that CarId.

@@ -20,48 +20,42 @@
         #region Public Implementation
 
         /// <summary>
-        /// Type tests run top to bottom and the first match wins. Because "is" also matches
-        /// subclasses, a requirement type that derives from another must be tested before its base
-        /// type.
+        /// Car class requirements are resolved first, then a specific car requirement.
         /// </summary>
         public static Sprite GetIconFromRequirement( AvailableCars _availableCars, AvailableCarClasses _carClasses, Requirement _req)
         {
-            if (_req is TotalOwnedLightWeightCarCountRequirement)
+            CarClassType? carClassType = GetCarClassTypeFromRequirement(_req);
+            if (carClassType.HasValue)
             {
-                return _carClasses.GetSprite4CarClassType(CarClassType.LIGHTWEIGHT);
+                return _carClasses.GetSprite4CarClassType(carClassType.Value);
             }
-            else if (_req is TotalOwnedClassicCarCountRequirement)
-            {
-                return _carClasses.GetSprite4CarClassType(CarClassType.CLASSIC);
-            }
-            else if (_req is TotalOwnedSportCarCountRequirement)
-            {
-                return _carClasses.GetSprite4CarClassType(CarClassType.SPORT);
-            }
-            else if (_req is TotalOwnedElectricCarCountRequirement)
-            {
-                return _carClasses.GetSprite4CarClassType(CarClassType.ELECTRIC);
-            }
-            else if (_req is TotalOwnedOffRoadCarCountRequirement)
-            {
-                return _carClasses.GetSprite4CarClassType(CarClassType.OFFROAD);
-            }
-            else if (_req is TotalOwnedHyperCarCountRequirement)
-            {
-                return _carClasses.GetSprite4CarClassType(CarClassType.HYPERCAR);
-            }
-            else if (_req is TotalOwnedCarCountRequirement)
-            {
-                return _carClasses.GetSprite4CarClassType(CarClassType.ALL);
-            }
-            else if (_req is OwnSpecificCarRequirement)
+
+            OwnSpecificCarRequirement specificCarReq = _req as OwnSpecificCarRequirement;
+            if (specificCarReq != null)
             {
                 // The only branch that reads data from the requirement: its CarId selects the
                 // sprite from _availableCars.
-                return _availableCars.GetSprite4CarType((_req as OwnSpecificCarRequirement).CarId);
+                return _availableCars.GetSprite4CarType(specificCarReq.CarId);
             }
             // Any other requirement type returns null, so callers must handle a missing sprite.
             return null;
+        }
+
+        /// <summary>
+        /// Type tests run top to bottom and the first match wins. Because "is" also matches
+        /// subclasses, a requirement type that derives from another must be tested before its base
+        /// type. Returns null when the requirement is not tied to a car class.
+        /// </summary>
+        private static CarClassType? GetCarClassTypeFromRequirement( Requirement _req )
+        {
+            return _req is TotalOwnedLightWeightCarCountRequirement ? CarClassType.LIGHTWEIGHT
+                 : _req is TotalOwnedClassicCarCountRequirement ? CarClassType.CLASSIC
+                 : _req is TotalOwnedSportCarCountRequirement ? CarClassType.SPORT
+                 : _req is TotalOwnedElectricCarCountRequirement ? CarClassType.ELECTRIC
+                 : _req is TotalOwnedOffRoadCarCountRequirement ? CarClassType.OFFROAD
+                 : _req is TotalOwnedHyperCarCountRequirement ? CarClassType.HYPERCAR
+                 : _req is TotalOwnedCarCountRequirement ? CarClassType.ALL
+                 : (CarClassType?)null;
         }
 
         public static string GetIconFromUpgradeType( UpgradeType _upgradeType )
